When a reader logs in from the box beside a news item, the page always sends them to the home page afterwards. They lose the article they were reading and have to find it again, which defeats the point of offering a login box on the article page. After a successful login, the reader should come back to the same news item they were viewing. Failed logins should behave exactly as they do now, with the message shown on the page. The register button and the page's handling of a missing item id should not change.

Right now `btn_login_Click` asks `SitePrincipal.ValidateLogin` to check the typed name and password. On success it swaps `Context.User`, sets a persistent forms-authentication cookie and then calls `Response.Redirect("Index.aspx")`. That target is hard-coded. Nothing about the item on screen survives the login. The page itself is driven entirely by the news id in the request. `Page_Load` reads `Request.Params["NewsID"]` into a local `newsID`, loads `Business.News` with it and fills the title, date, body and image. Once `Page_Load` returns, that id is gone, so the click handler has nothing to build a return address from.

The login button posts back to this same page. Load runs before the postback event handlers, so `Page_Load` has already parsed the id by the time `btn_login_Click` runs. The postback must carry the id, or `Page_Load` would redirect to `ShowNews.aspx` before the click handler could run and login could never succeed from here. So the id is reliably there. The only problem is that it lives in a local variable.

The smallest fix keeps that value around. I'll turn the local into a private field `newsID`, next to `title`, `addedDate` and `imgUrl`, which already hold what `Page_Load` computes for later use. The assignment in `Page_Load` becomes a plain store into the field. The existing `new Business.News(newsID)` line then reads the field and needs no change. I have to drop the `int` declaration there. If I left it, the local would shadow the field and the field would stay 0.

For the return address I'll add a small private helper that builds the page URL for the current item. The login handler then redirects there instead of to `Index.aspx`. I'm using `Request.Path` rather than a literal page name. The page is served as `/ViewNews.aspx`, while the summary comment on the class and the redirect in `Page_Load` still mention `ShowNews`. Taking the path from the request sends the reader back to whatever address actually served them. The query string is rebuilt from the parsed integer, not copied from the raw request. So it always has the single well-formed `NewsID` parameter the page needs. Any other query values are dropped, which I note in a comment.

I also considered honouring a `ReturnUrl`-style parameter from the query string. That would let the page redirect anywhere it is told to, and this page has no need for that. It only has to return to its own item. Reusing the id the page already trusts keeps the behaviour narrow. I'm leaving the register button alone. Its target page probably knows nothing about where the visitor came from, and changing it is a separate decision.

Two examples. A reader on `/ViewNews.aspx?NewsID=12` enters valid credentials. Today they land on `Index.aspx`. With the change they land on `/ViewNews.aspx?NewsID=12`, now signed in. If the request used `newsid=012`, `Request.Params` matches the name without regard to case and `int.Parse` gives 12. The reader is sent to `/ViewNews.aspx?NewsID=12`, which loads the same item. A wrong password still sets `lbMessage.Text` and shows the label without redirecting, exactly as before.

The failure path doesn't change, and neither does the persistent cookie or the `Context.User` swap. The missing-id redirect and the `int.Parse` exception for a non-numeric id stay as they are. The public `Title`, `AddedDate` and `ImageUrl` properties are untouched, so binding expressions in `tbNews` keep working. The comment above the login handler currently describes the outcome only up to the cookie. I'll extend it to say where the reader now goes, so it doesn't suggest the home page.

A test should post a valid login from `/ViewNews.aspx?NewsID=` plus a known id. It should assert that the redirect location ends with `?NewsID=` followed by that id, and not with `Index.aspx`. A second case with bad credentials should confirm there is no redirect and that the error text still appears. The existing checks that fetch the page by `NewsID` and look for the `/NewsPic/` image source only do GET requests, so they are unaffected.

@@ -30,6 +30,8 @@
 		private string title;
 		private string addedDate;
 		private string imgUrl;
+		// Kept from Page_Load so the login handler can send the reader back to the same item.
+		private int newsID;
 		#region Web Form 設計工具產生的程式碼
 		protected System.Web.UI.WebControls.TextBox UserName;
 		protected System.Web.UI.WebControls.TextBox Password;
@@ -74,7 +76,9 @@
 			{
 				Response.Redirect("ShowNews.aspx");
 			}
-			int newsID=int.Parse(Request.Params["NewsID"].ToString());
+			// Stored in the field rather than a local: btn_login_Click runs after Load on the
+			// postback and needs the id to return the reader to this item.
+			newsID=int.Parse(Request.Params["NewsID"].ToString());
 
 			Business.News news=new Business.News(newsID);
 		
@@ -101,7 +105,8 @@
 		{
 			// ValidateLogin yields null on bad credentials; on success Context.User is replaced
 			// for the rest of this request, and the true argument below makes the cookie
-			// persistent.
+			// persistent. The reader is then sent back to the news item they were reading
+			// instead of the home page.
 			SitePrincipal princ = SitePrincipal.ValidateLogin(UserName.Text, Password.Text);
 			if (princ == null)
 			{
@@ -112,9 +117,20 @@
 			{
 				Context.User = princ ;
 				FormsAuthentication.SetAuthCookie(UserName.Text, true);
-				Response.Redirect("Index.aspx");
+				Response.Redirect(NewsPageUrl());
 			}
     
+		}
+
+		/// <summary>
+		/// Address of this page for the item currently shown, used after a successful login so the
+		/// reader lands back on the news they were reading.
+		/// </summary>
+		private string NewsPageUrl()
+		{
+			// Request.Path keeps whatever name the page is served under. Only the parsed id is
+			// carried over, so any other query values are dropped.
+			return Request.Path + "?NewsID=" + newsID.ToString();
 		}
 
 		private void btn_register_Click(object sender, System.Web.UI.ImageClickEventArgs e)
